The daily gift and the challenge reward are only looked at once, a quarter second after the scene starts. If the app stays open, or sits in the background past the next gift time, the gift is not offered until a restart. A challenge finished during a run is likewise not paid out until then. A challenge reward can also be granted twice if another request arrives while its animation is still running. Due rewards should be handed out when the player returns to the menu or to the app, never in the middle of a run, and each reward only once.

Start builds the DailyGiftManager from the stored NextGiftDate and DaysInRow. It then queues a single closure through CommonUtils.InvokeInTime with a 0.25 second delay. That closure calls CheckGift and, when it returns false, asks the challenge manager whether the challenge is complete and processes the reward. Nothing else in the class ever calls CheckGift again. The only other paths to ProcessChallengeReward are the gift window's close callback and a skip request from the UI. Every reward decision is therefore tied to scene start.

This is a real gap for a mobile game that mostly stays resident. Take NextGiftDate set to 10:00 tomorrow. The player opens the app at 9:00 today, leaves it in the background and comes back at 11:00 tomorrow. The scene has not reloaded, so Start does not run, and no gift is offered even though the stored time has passed. Now take a challenge whose goal is reached during a run. ChallengeManager_GoalReached only tells the UI. GameStateChanged on GameOver only hides the rig and forwards OnGameOver. So the reward waits for the next cold start, unless the player requests a skip.

I want one place that decides whether rewards are due, and several moments that ask it. The startup closure becomes CheckPendingRewards: run the gift check, and only if no gift was given, run the challenge check. A small ScheduleRewardCheck wraps the InvokeInTime call with the same 0.25 second delay, now a RewardCheckDelay constant. Start, the return to the main screen, the Ready state and OnApplicationPause(false) all go through it. A _rewardCheckScheduled flag drops a request while another is still waiting. At startup the main screen being shown and the Ready state probably arrive close together with the initial check, and that should still give one check.

The timing matters more than the triggers. A gift window or a challenge animation popping up mid-run would be bad. GameStateChanged already sees every state, so it can keep a _gameSessionActive flag. Playing, SecondChance and GameOver set it. Ready and the main screen being shown clear it. I keep it set through GameOver on purpose, because the game-over screen is probably not where the challenge animation belongs. A check that finds the flag set simply returns. The next Ready state or main screen will ask again. This also covers a start-up check that fires just after the player has already tapped into a run. Today that check would still run; afterwards it waits for the menu.

A separate method, CheckChallengeReward, holds the challenge check so the gift window's close callback and CheckPendingRewards share it. That callback keeps its present meaning: when the window closes, a complete challenge is rewarded.

Re-checking brings a risk that a single startup check never had: double rewards. The daily gift side is the subtle one. DailyGiftManager was built with the NextGiftDate and DaysInRow values that stood at startup. After a gift, DailyGiftManager_GiftReceived writes the new NextGiftDate and DaysInRow into AppDataManager, but the gift manager probably still holds the values it was built with. Calling CheckGift on that same instance a second time could hand out the same day's gift again. So CheckPendingRewards rebuilds the gift manager from AppDataManager before each check, in a CreateDailyGiftManager helper. The helper moves the GiftReceived subscription off the old instance first, so one gift cannot raise the handler twice. I prefer this over keeping the instance and hoping it updates itself, because the stored values are the only state that survives restarts anyway. Rebuilding from them makes a re-check behave exactly like the startup check did.

While the gift window is open, a resume must not stack a second window or start the challenge animation underneath it. A _dailyRewardShowing flag is set in DailyGiftManager_GiftReceived just before ShowDailyReward and cleared first thing in its callback. CheckPendingRewards returns while it is set.

The challenge side has a double-reward hole that exists already. ProcessChallengeReward credits the reward and increments ChallengeNumber at once. CreateNewChallenge only runs inside the AnimateChallengeChange callback, so during the animation the old challenge is still the current one and probably still reports itself complete. A skip tap during that window, or a scheduled check firing then, would credit the reward again and advance ChallengeNumber twice. With more triggers this becomes much more likely. So ProcessChallengeReward itself returns early while a _challengeRewardInProgress flag is set. It sets the flag before crediting and clears it after _challengeManager.Save in the callback. Putting the guard inside ProcessChallengeReward, rather than only in the new check paths, also covers the skip request and the gift callback with no extra code.

For a concrete case, picture two skip requests arriving during one animation. Today the player gets GetReward twice, ChallengeNumber rises by two, and the callback runs twice, creating two new challenges. Afterwards the second request returns immediately: one reward, ChallengeNumber up by one, one new challenge. That is a change a caller can notice, and it is intended.

OnApplicationPause is a Unity message and may arrive before Start has finished building the managers. It therefore does nothing until _dailyGiftManager exists, and nothing when the app is going into the background. I am not adding OnApplicationFocus as well. Pause is the event that marks a real return from the background on mobile, and focus changes would mostly just call ScheduleRewardCheck again while a check is already waiting.

The startup order stays as it is. The managers and subscriptions are built in the same sequence, the gift manager is still created in Start after InitChallenge, the first check still runs 0.25 seconds later, and social sign-in follows unchanged. The comment above the old closure and the class header both describe a single quarter-second check, so both need rewording. The ProcessChallengeReward summary gains a sentence for the new guard, and the GameStateChanged summary gains two for the session flag. The reflection-based test that reads _challengeManager keeps working, since that field and its setup are untouched.

Tests should pin down a few things. A resume after NextGiftDate has passed offers exactly one gift. A second resume while the window is open offers nothing. A resume during Playing does nothing until Ready or the main screen arrives. Two ProcessChallengeReward calls before the animation callback credit once and raise ChallengeNumber by one. Several triggers inside the delay produce a single check.

@@ -4,7 +4,9 @@
  * wires their events to the UI and to each other, so that UI actions, game events and upgrades end
  * up in AppDataManager and back on screen. The order matters: the game gets its upgrade values and
  * challenge subscriptions before the UI is initialised and the main menu shown. The gift and
- * challenge rewards are checked a quarter second later.
+ * challenge rewards are checked a quarter second later, and again whenever the player is back on
+ * the main screen or in the Ready state or the app returns from the background, but never during
+ * a game session.
  */
 using System;
 using ALNERO.Core.Upgrades;
@@ -47,6 +49,33 @@
         /// sign-in only once a callback has actually run.
         /// </summary>
         private static bool _requestedGPS;
+
+        /// <summary>
+        /// Delay in seconds between asking for a reward check and running it.
+        /// </summary>
+        private const float RewardCheckDelay = 0.25f;
+
+        /// <summary>
+        /// True from Playing through SecondChance and GameOver until the game is back in Ready or
+        /// the main screen is shown. Reward checks do nothing while it is set.
+        /// </summary>
+        private bool _gameSessionActive;
+
+        /// <summary>
+        /// Set while a delayed reward check is waiting, so repeated requests give a single check.
+        /// </summary>
+        private bool _rewardCheckScheduled;
+
+        /// <summary>
+        /// Set while the daily reward window is open and cleared in its close callback.
+        /// </summary>
+        private bool _dailyRewardShowing;
+
+        /// <summary>
+        /// Set from the moment a challenge reward is credited until the next challenge is created
+        /// and saved, so the old challenge cannot be rewarded a second time.
+        /// </summary>
+        private bool _challengeRewardInProgress;
 
         private void Start()
         {
@@ -130,22 +159,11 @@
             _uiManager.ShowWindow(Window.WindowType.MainMenuWindow, true);
             _uiManager.InitChallenge(_appDataManager.ChallengeNumber, _challengeManager.GetChallengeDescription(), _challengeManager.GetChallengeCompleteRatio());
 
-            _dailyGiftManager = new DailyGiftManager(_appDataManager.NextGiftDate, _appDataManager.DaysInRow);
-            _dailyGiftManager.GiftReceived += DailyGiftManager_GiftReceived;
-
-            // Runs after 0.25 seconds. The challenge reward is handled here only when CheckGift
-            // returns false. DailyGiftManager_GiftReceived runs the same challenge check in the
-            // callback it gives to ShowDailyReward.
-            CommonUtils.InvokeInTime(() =>
-            {
-                if(!_dailyGiftManager.CheckGift())
-                {
-                    if (_challengeManager.ChallengeComplete())
-                    {
-                        ProcessChallengeReward();
-                    }
-                }
-            }, this, 0.25f);
+            CreateDailyGiftManager();
+
+            // The first check runs RewardCheckDelay seconds after start. Later checks follow the
+            // main screen, the Ready state and the app coming back from the background.
+            ScheduleRewardCheck();
 
             SocialManager.Init();
             if (!_requestedGPS)
@@ -158,6 +176,85 @@
         }
 
         /// <summary>
+        /// Unity calls this with false when the app returns from the background. A daily gift or a
+        /// challenge reward may have become due meanwhile, so a check is scheduled. Calls that come
+        /// before Start has built the managers are ignored.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused || _dailyGiftManager == null)
+            {
+                return;
+            }
+
+            ScheduleRewardCheck();
+        }
+
+        /// <summary>
+        /// Runs CheckPendingRewards after RewardCheckDelay seconds. While one check is waiting,
+        /// further requests are dropped.
+        /// </summary>
+        private void ScheduleRewardCheck()
+        {
+            if (_rewardCheckScheduled)
+            {
+                return;
+            }
+
+            _rewardCheckScheduled = true;
+            CommonUtils.InvokeInTime(() =>
+            {
+                _rewardCheckScheduled = false;
+                CheckPendingRewards();
+            }, this, RewardCheckDelay);
+        }
+
+        /// <summary>
+        /// Does nothing during a game session, while the daily reward window is open or while a
+        /// challenge reward is animating. Otherwise the daily gift manager is rebuilt from the
+        /// stored next gift date and streak, so a gift already taken is not offered again. The
+        /// challenge reward is handled here only when CheckGift returns false.
+        /// DailyGiftManager_GiftReceived runs the same challenge check in the callback it gives to
+        /// ShowDailyReward.
+        /// </summary>
+        private void CheckPendingRewards()
+        {
+            if (_gameSessionActive || _dailyRewardShowing || _challengeRewardInProgress)
+            {
+                return;
+            }
+
+            CreateDailyGiftManager();
+            if (!_dailyGiftManager.CheckGift())
+            {
+                CheckChallengeReward();
+            }
+        }
+
+        private void CheckChallengeReward()
+        {
+            if (_challengeManager.ChallengeComplete())
+            {
+                ProcessChallengeReward();
+            }
+        }
+
+        /// <summary>
+        /// Builds the daily gift manager from what AppDataManager holds now and moves the
+        /// GiftReceived subscription from any previous instance to the new one.
+        /// </summary>
+        private void CreateDailyGiftManager()
+        {
+            if (_dailyGiftManager != null)
+            {
+                _dailyGiftManager.GiftReceived -= DailyGiftManager_GiftReceived;
+            }
+
+            _dailyGiftManager = new DailyGiftManager(_appDataManager.NextGiftDate, _appDataManager.DaysInRow);
+            _dailyGiftManager.GiftReceived += DailyGiftManager_GiftReceived;
+        }
+
+        /// <summary>
         /// The price is read before IncreaseIfPossible, so the amount debited is the price of the
         /// level being bought. The new balance is then sent to the UI.
         /// </summary>
@@ -196,6 +293,8 @@
             _mobileControlRig.EnableControlRig(
                 _appDataManager.ChosenInputType == InputManager.InputType.Joystick);
             _currentGame.StartListeningForInput();
+            _gameSessionActive = false;
+            ScheduleRewardCheck();
         }
 
         private void UiManager_SkipChallengeRequested()
@@ -206,10 +305,17 @@
         /// <summary>
         /// The reward is credited and the challenge number advanced at once. Creating, showing and
         /// saving the next challenge waits for the animation callback, so the old challenge stays
-        /// on screen while it animates.
+        /// on screen while it animates. Until that callback has run, further calls are ignored,
+        /// because the old challenge may still report itself complete and would be rewarded again.
         /// </summary>
         private void ProcessChallengeReward()
         {
+            if (_challengeRewardInProgress)
+            {
+                return;
+            }
+
+            _challengeRewardInProgress = true;
             CurrencyAdded(_challengeManager.GetReward());
             _appDataManager.ChallengeNumber++;
             _uiManager.AnimateChallengeChange(() =>
@@ -219,6 +325,7 @@
                 // Save follows CreateNewChallenge, so the state written through SaveRequest is the
                 // new challenge.
                 _challengeManager.Save();
+                _challengeRewardInProgress = false;
             });
         }
 
@@ -249,12 +356,11 @@
             _appDataManager.DaysInRow++;
             _uiManager.OnBalanceChanged(_appDataManager.Balance);
             _appDataManager.NextGiftDate = DateTime.Now.Add(timeBeforeNextReward).Ticks;
+            _dailyRewardShowing = true;
             _uiManager.ShowDailyReward(rewards, current, timeBeforeNextReward, _appDataManager.Balance, () =>
             {
-                if (_challengeManager.ChallengeComplete())
-                {
-                    ProcessChallengeReward();
-                }
+                _dailyRewardShowing = false;
+                CheckChallengeReward();
             });
         }
         
@@ -354,7 +460,8 @@
         /// <summary>
         /// The rig is visible in Ready and Playing for joystick input and hidden in GameOver and
         /// SecondChance. Only GameOver tells the challenge manager. Any other state leaves the rig
-        /// as it is.
+        /// as it is. Playing, SecondChance and GameOver mark a game session as active, which holds
+        /// back reward checks. Ready ends the session and asks for a check.
         /// </summary>
         private void GameStateChanged(Game.GameState newState)
         {
@@ -363,17 +470,22 @@
                 case Game.GameState.Ready:
                     _mobileControlRig.EnableControlRig(
                         _appDataManager.ChosenInputType == InputManager.InputType.Joystick);
+                    _gameSessionActive = false;
+                    ScheduleRewardCheck();
                     break;
                 case Game.GameState.Playing:
                     _mobileControlRig.EnableControlRig(
                         _appDataManager.ChosenInputType == InputManager.InputType.Joystick);
+                    _gameSessionActive = true;
                     break;
                 case Game.GameState.GameOver:
                     _mobileControlRig.EnableControlRig(false);
                     _challengeManager.OnGameOver();
+                    _gameSessionActive = true;
                     break;
                 case Game.GameState.SecondChance:
                     _mobileControlRig.EnableControlRig(false);
+                    _gameSessionActive = true;
                     break;
             }
         }
